The row-attribute action starts on one estimate panel but finishes on whichever panel is active once the save returns. If the user moves to another panel while the save runs, the wrong spread gets redrawn and the saved row keeps its old look. The choice to redraw also relies on the row's earlier attribute kind being unchanged after the save, which is fragile. Everything that follows an accepted dialog should apply to the panel and row it was opened for. Gathering the row's data should also be separated from the dialog and save steps, so the action is easy to follow.

The row-attribute action captures the active panel at the start, and its own comment says why: the finally block must re-enable the same panel and tree that it disabled. The save goes to that captured panel too. But the dialog is constructed with this.ActivePanel, and the steps after the save call renewRibbonRow() and ActivePanel.SetSpreadDesign(). So the method holds two ideas of which panel it is working on, and nothing forces them to agree.

Up to the dialog the two cannot realistically differ, because the dialog is modal and everything before it runs straight through. The await on SetRowAttributeAsync is where they can come apart. While the save is pending the window handles input again, and only the captured panel and its tree are disabled. Unless the save blocks the whole window by some other means, which I still have to check, the user can click another panel and make it active.

Take a row at index 5 on panel A whose kind goes from 1 to 2, and suppose the user activates panel B during the save. Under the present lines the condition can be true, yet SetSpreadDesign runs on B, which did not change, and A keeps its old borders. renewRibbonRow takes no panel, so it probably works on B as well, and row 5 on A keeps its old color. Under the new lines, A gets SetRowColor(5) and A gets SetSpreadDesign, while B is left alone.

The second weakness is the comparison that decides on the redraw. It reads attr.UchiwakeInf.UCHIWAKE_ZOKUSEI_KBN after the save has finished, and attr.UchiwakeInf is not a copy: it is assigned directly from uMain.UchiwakeKihon, the row's own data. The MEISAI path does the same with mMain.MeisaiKihon. If the save writes accepted values back into that object, which is a natural thing for it to do, the old value is gone by the time it is compared.

With a change from 1 to 2 the outcome then depends on the save's internals. If the save leaves the shared object alone, the present test sees 1 against 2 and redraws. If it writes into it, the test sees 2 against 2, both halves of the condition fail, and the borders go stale. I do not know which of the two SetRowAttributeAsync does, and this method should not have to care.

So I record whether the kind is 2 as soon as the row's data is gathered, before the dialog is built. I call it wasZokusei2. After the save, the redraw runs when wasZokusei2 differs from whether the dialog's view model now holds 2. For 1 to 2 that is false against true, so it redraws. For 2 to 0 it is true against false, so it redraws. For 2 to 2 and 1 to 3 the sides are equal and the redesign is skipped, as the existing comment promises.

This is the same truth table as the long condition with two halves, including when the field has no value: an absent value is simply not equal to 2, and the old comparison with != 2 treats it the same way. I could copy the whole row object before the dialog instead, but only one fact about it is needed, and copying would tie this method to the shape of that type.

For the ribbon I do not want to pass the saved panel into renewRibbonRow. Other parts of the window call it without arguments, including when the active pane changes, and the ribbon should describe the panel the user is looking at. Painting A's row flags onto the ribbon while B is active would be a new mistake. So when the saved panel is still active I call renewRibbonRow exactly as today, and otherwise I only recolor the saved row on its own panel.

The visible difference is that a save finishing behind another panel no longer triggers a ribbon refresh for that other panel. This should be harmless, since the window already refreshes the ribbon on a pane change, so B's toggles are probably up to date by then. In the ordinary case, where nobody switches panels, the sequence is what it was: save, ribbon refresh with its recoloring, then the conditional redraw.

An alternative would be to block the whole window during the save so that the active panel cannot change. That takes away freedom the present design seems to allow on purpose, since it disables just one panel and its tree. Another is to reactivate the original panel after the save, but pulling the user back from where they just went is worse than finishing quietly in the background. Using the captured panel throughout is the smallest rule that makes the outcome correct.

The method is also hard to read because two near-identical blocks for UCHIWAKE and MEISAI sit between the start and the dialog. That distance makes it easy for the captured panel and ActivePanel to drift apart. I move each block into its own method that takes the panel, the row index and the VmRowAttribute to fill, and that returns false when the dialog must not open. The switch then shows only the choice, the early return and the recorded kind.

I keep the gathering rules as they are. A missing main view stops the action. A null HasKaiData stops it, while true and false both continue. The details remain ordered by key, so keys 3, 1, 2 still give the values for 1, 2, 3. The loop over HAIJO_FLG becomes an Any call, which also stops at the first true flag and counts null as false. HaijoData is still assigned only when some flag is true, so whatever VmRowAttribute starts with survives otherwise.

I considered merging the two gathering methods into one generic one. They differ in the view type, the field names, the detail type and the HasKai call, so a shared version would need a handful of delegates to save a few lines. Two short parallel methods are easier to check against each other. A DataKbn that matches neither case still opens the dialog with the basic settings, and wasZokusei2 stays false and unused, because the later switch matches nothing either.

A test should hold the save open, activate a second panel, then let the save finish, and check that the first panel gets the row color and the redraw while the second gets neither. A second test should let a fake save write the accepted kind into the row's own object and expect a redraw for 1 to 2 and 2 to 0, but none for 2 to 2 or 1 to 3. Both belong on the UCHIWAKE and MEISAI paths alike. A save that reports false should still lead to no recoloring and no redraw.

@@ -4,8 +4,9 @@
  * choosing the UCHIWAKE or MEISAI path by the panel's DataKbn. If the dialog returns true, it
  * hands the attribute and the dialog's view model to SetRowAttributeAsync. After a successful save
  * it calls renewRibbonRow, which recolors the row through RenewRowZokusei and refreshes the
- * ribbon's row flags. Last, it redraws the spread design only when the row's attribute kind moves
- * to or from 2.
+ * ribbon's row flags. If another panel has become active during the save, it only recolors the
+ * saved row on its own panel. Last, it redraws the spread design of the saved panel, only when the
+ * row's attribute kind moves to or from 2.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -33,8 +34,8 @@
         /// </summary>
         private async void rowAttributeInfoExecute()
         {
-            // The panel is captured once, so the finally block re-enables this same panel and its
-            // tree.
+            // The panel is captured once. The dialog, the save, the redraw and the finally block all
+            // work on this panel, even if another one becomes active during the save.
             var panel = ActivePanel;
             var grid = panel.Spread;
             try
@@ -54,6 +55,9 @@
 
                 // アクティブ行を取得
                 int rowIdx = grid.ActiveRowIndex;
+                // Tells whether the attribute kind is 2 before the dialog opens. It is recorded
+                // early because attr refers to the row's own data, which the save may change.
+                bool wasZokusei2 = false;
 
                 // If DataKbn matches neither case, the dialog still opens with only BukenSetei and
                 // CanEdit set.
@@ -61,90 +65,22 @@
                 {
                     case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
                         // 内訳の場合
-
-                        // 内訳メイン情報取得
-                        VmUchiwakeView uMain = panel.DataControl.GetUMainViewByRowIdx(grid, 
-                                                            rowIdx, false);
-                        // No main view for the active row means no dialog; the finally block still
-                        // restores the panel.
-                        if (uMain == null) { return; }
-
-                        // 内訳をセット
-                        attr.UchiwakeInf = uMain.UchiwakeKihon;
-                        // The detail entries are sorted by key so the list has a fixed order; for
-                        // example, keys 3, 1, 2 give the values for 1, 2, 3.
-                        attr.UchiwakeDetail = uMain.UchiwakeDetail
-                            .OrderBy(A => A.Key)
-                            .Select(A => A.Value)
-                            .ToList();
-
-                        // 会データのチェックを行う
-                        attr.HasKaiData = panel.MitsumoriCalc.HasKaiUchiwake(
-                            attr.UchiwakeInf);
-                        // A null result stops the whole action without a dialog, while true and
-                        // false both go on.
-                        if (!attr.HasKaiData.HasValue) { return; }
-                        foreach (UdtIOUchiwakeDetail uchiwake
-                            in attr.UchiwakeDetail)
-                        {
-                            // A null flag counts as false. The loop stops at the first true flag,
-                            // and if no flag is true, HaijoData is not assigned here.
-                            if (uchiwake.HAIJO_FLG ?? false)
-                            {
-                                // 1件でも除外対象設定のある明細がある場合は、見積り全体にtrueをセットし処理を終える
-                                attr.HaijoData = true;
-                                break;
-                            }
-                        }
-
-                        // 属性区分取得
-                        attr.ZokuseiKbn = uMain.UchiwakeZokuseiKeiKbn;
+                        // No dialog opens on false; the finally block still restores the panel.
+                        if (!collectUchiwakeAttribute(panel, rowIdx, attr)) { return; }
+                        wasZokusei2 = attr.UchiwakeInf.UCHIWAKE_ZOKUSEI_KBN == 2;
                         // The break ends this case so control does not fall through to MEISAI.
                         break;
 
                     case E010_MitsumoriCommon.DATA_KBN.MEISAI:
                         // 明細の場合
-
-                        // 明細メイン情報取得
-                        VmMeisaiView mMain = panel.DataControl.GetMMainViewByRowIdx(grid, 
-                                                                  rowIdx, false);
-                        // This is the same early exit as on the UCHIWAKE path, here for a row with
-                        // no MEISAI main view.
-                        if (mMain == null) { return; }
-
-                        // 明細をセット
-                        attr.MeisaiInf = mMain.MeisaiKihon;
-                        attr.MeisaiDetail = mMain.MeisaiDetail
-                            .OrderBy(A => A.Key)
-                            .Select(A => A.Value)
-                            .ToList();
-
-                        // 会データのチェックを行う
-                        attr.HasKaiData = panel.MitsumoriCalc.HasKaiMeisai(
-                            attr.MeisaiInf);
-                        // The same check as on the UCHIWAKE path: null aborts, true or false
-                        // continues.
-                        if (!attr.HasKaiData.HasValue) { return; }
-                        foreach (UdtIOMeisaiDetail meisai in attr.MeisaiDetail)
-                        {
-                            // As in the UCHIWAKE loop, one true HAIJO_FLG is enough and scanning
-                            // stops there.
-                            if (meisai.HAIJO_FLG ?? false)
-                            {
-                                // 1件でも除外対象設定のある明細がある場合は、見積り全体にtrueをセットし処理を終える
-                                attr.HaijoData = true;
-                                break;
-                            }
-                        }
-
-                        // 属性区分取得
-                        attr.ZokuseiKbn = mMain.MeisaiZokuseiKeiKbn;
+                        if (!collectMeisaiAttribute(panel, rowIdx, attr)) { return; }
+                        wasZokusei2 = attr.MeisaiInf.MEISAI_ZOKUSEI_KBN == 2;
                         break;
                 }
 
                 // 行属性画面起動
                 E010_140_RowAttribute rowDlgWin
-                    = new E010_140_RowAttribute(this.ActivePanel)
+                    = new E010_140_RowAttribute(panel)
                     {
                         Owner = this,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -157,33 +93,38 @@
                 // If the save reports false, the ribbon refresh and the design redraw are both
                 // skipped.
                 if (!await panel.SetRowAttributeAsync(attr, rowDlgWin.ViewModel)) { return; }
-                renewRibbonRow();
+                if (ActivePanel == panel)
+                {
+                    renewRibbonRow();
+                }
+                else
+                {
+                    // 保存中に別のパネルへ切り替えられた場合は、保存した行の背景色のみ更新する
+                    // The ribbon describes the active panel, so it is left alone here.
+                    panel.SetRowColor(rowIdx);
+                }
 
                 // 属性区分が 2 へ、または 2 から変更された場合のみ罫線を再描画する
                 switch (panel.DataKbn)
                 {
                     case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                        // A redraw happens when exactly one side is 2. Tracing the values in attr
-                        // against those in the dialog view model: 1 to 2 redraws, 2 to 0 redraws,
-                        // and 2 to 2 or 1 to 3 skips the costly redesign.
-                        if ((attr.UchiwakeInf.UCHIWAKE_ZOKUSEI_KBN != 2
-                            && rowDlgWin.ViewModel.UchiwakeInf.UCHIWAKE_ZOKUSEI_KBN == 2)
-                            || (attr.UchiwakeInf.UCHIWAKE_ZOKUSEI_KBN == 2
-                            && rowDlgWin.ViewModel.UchiwakeInf.UCHIWAKE_ZOKUSEI_KBN != 2))
+                        // A redraw happens when exactly one side is 2. Going from the kind before
+                        // the dialog to the accepted one: 1 to 2 redraws, 2 to 0 redraws, and
+                        // 2 to 2 or 1 to 3 skips the costly redesign.
+                        if (wasZokusei2
+                            != (rowDlgWin.ViewModel.UchiwakeInf.UCHIWAKE_ZOKUSEI_KBN == 2))
                         {
-                            ActivePanel.SetSpreadDesign();
+                            panel.SetSpreadDesign();
                         }
                         break;
 
                     case E010_MitsumoriCommon.DATA_KBN.MEISAI:
                         // This is the same crossing test on MEISAI_ZOKUSEI_KBN: one side must be 2
                         // and the other not.
-                        if ((attr.MeisaiInf.MEISAI_ZOKUSEI_KBN != 2
-                            && rowDlgWin.ViewModel.MeisaiInf.MEISAI_ZOKUSEI_KBN == 2)
-                           || (attr.MeisaiInf.MEISAI_ZOKUSEI_KBN == 2
-                           && rowDlgWin.ViewModel.MeisaiInf.MEISAI_ZOKUSEI_KBN != 2))
+                        if (wasZokusei2
+                            != (rowDlgWin.ViewModel.MeisaiInf.MEISAI_ZOKUSEI_KBN == 2))
                         {
-                            ActivePanel.SetSpreadDesign();
+                            panel.SetSpreadDesign();
                         }
                         break;
                 }
@@ -193,6 +134,69 @@
                 panel.IsEnabled = true;
                 panel.Tree.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 内訳行の行属性を収集する
+        /// </summary>
+        /// <returns>false: 行属性画面を表示しない</returns>
+        private bool collectUchiwakeAttribute(
+            E010_MitsumoriPanel panel, int rowIdx, VmRowAttribute attr)
+        {
+            // 内訳メイン情報取得
+            VmUchiwakeView uMain = panel.DataControl.GetUMainViewByRowIdx(
+                panel.Spread, rowIdx, false);
+            if (uMain == null) { return false; }
+
+            // 内訳をセット
+            attr.UchiwakeInf = uMain.UchiwakeKihon;
+            // Sorted by key: keys 3, 1, 2 give the values for 1, 2, 3.
+            attr.UchiwakeDetail = uMain.UchiwakeDetail
+                .OrderBy(A => A.Key)
+                .Select(A => A.Value)
+                .ToList();
+
+            // 会データのチェックを行う (null stops the action, true and false both go on)
+            attr.HasKaiData = panel.MitsumoriCalc.HasKaiUchiwake(attr.UchiwakeInf);
+            if (!attr.HasKaiData.HasValue) { return false; }
+
+            // 1件でも除外対象設定のある明細がある場合は、見積り全体にtrueをセットする
+            if (attr.UchiwakeDetail.Any(A => A.HAIJO_FLG ?? false)) { attr.HaijoData = true; }
+
+            // 属性区分取得
+            attr.ZokuseiKbn = uMain.UchiwakeZokuseiKeiKbn;
+            return true;
+        }
+
+        /// <summary>
+        /// 明細行の行属性を収集する
+        /// </summary>
+        /// <returns>false: 行属性画面を表示しない</returns>
+        private bool collectMeisaiAttribute(
+            E010_MitsumoriPanel panel, int rowIdx, VmRowAttribute attr)
+        {
+            // 明細メイン情報取得
+            VmMeisaiView mMain = panel.DataControl.GetMMainViewByRowIdx(
+                panel.Spread, rowIdx, false);
+            if (mMain == null) { return false; }
+
+            // 明細をセット
+            attr.MeisaiInf = mMain.MeisaiKihon;
+            attr.MeisaiDetail = mMain.MeisaiDetail
+                .OrderBy(A => A.Key)
+                .Select(A => A.Value)
+                .ToList();
+
+            // 会データのチェックを行う (null stops the action, true and false both go on)
+            attr.HasKaiData = panel.MitsumoriCalc.HasKaiMeisai(attr.MeisaiInf);
+            if (!attr.HasKaiData.HasValue) { return false; }
+
+            // 1件でも除外対象設定のある明細がある場合は、見積り全体にtrueをセットする
+            if (attr.MeisaiDetail.Any(A => A.HAIJO_FLG ?? false)) { attr.HaijoData = true; }
+
+            // 属性区分取得
+            attr.ZokuseiKbn = mMain.MeisaiZokuseiKeiKbn;
+            return true;
         }
         #endregion
 
